A new text style starts at size 12 with automatic leading on and a stored Leading of 0. Code that needs the actual line spacing therefore reads 0, and switching automatic leading off collapses the lines. The style should be able to report the leading in effect: the font size times a ratio while automatic leading is on, the stored value otherwise. The ratio should be 1.2 unless the caller gives another. It should also be possible to switch to fixed leading while keeping the current spacing. Existing defaults and stored values must not change.

The constructor sets FontSize to 12, AutoLeading to true and Leading to 0. The zero is not a spacing that anyone wants. It is only the number stored next to the flag, and it means something only once automatic leading is off. The documentation on Leading says that it is stored independently of AutoLeading, so neither value tells a caller how far apart the lines are. A caller has to know that Leading must be ignored while the flag is on, and then has to work out a spacing from the font size itself.

The same independence causes a second problem when a caller wants to go from automatic to fixed leading. On a fresh style, assigning false to AutoLeading leaves Leading at 0, so the style now asks for fixed lines with no distance between them. To avoid that, the caller has to compute the automatic spacing, store it in Leading and then clear the flag. That sequence belongs with the two values it coordinates, so I want the style to offer both the reading and the switch.

I could change what the Leading getter returns while AutoLeading is on, but I reject that. Leading is a stored value, and code that writes it and reads it back should get the same number. A getter that sometimes computes its result could also leak a derived number into whatever saves or compares styles. A separate method, GetEffectiveLeading, leaves the stored value alone and makes the computed one explicit. The constructor's assignments stay exactly as they are for the same reason.

Automatic leading needs a ratio to the font size, and nothing near these values supplies one. I take 1.2, the customary typographic default, as a named constant. A paragraph can probably carry its own ratio, so the caller must be able to pass a different number. I make the ratio an optional argument rather than a new property on the style. A new property would be extra state that applying and comparing styles would have to honour, and that work goes through helpers outside this class. An argument adds no state at all.

For a new style, reading Leading today gives 0. GetEffectiveLeading() will return 12 times 1.2, about 14.4, and GetEffectiveLeading(1.5) will return 18. If the caller has set AutoLeading to false and Leading to 20, the method returns 20 and ignores the ratio. FixLeading() on a new style stores about 14.4 in Leading and clears AutoLeading, where clearing the flag alone leaves 0.

The order inside FixLeading matters. The effective value has to be computed while AutoLeading is still true, because once the flag is cleared the method would return the old stored Leading, which is 0 on a new style. When AutoLeading is already false, FixLeading writes Leading back to itself and clears a flag that is already clear, so calling it twice is harmless. After the switch, a later change of FontSize no longer moves the spacing, which is what fixed leading means.

I add no range check on the ratio. A zero or negative ratio gives a zero or negative spacing, and the method's documentation says that the ratio is unchecked. VerticalScale is left out of the calculation as well, since the ratio is defined against the font size. The documentation states this too, so that a caller with scaled glyphs does not assume otherwise. ObservableSettings holds a TextStyle and builds one from a single value; I add only new members and touch no constructor signature, so that code is unaffected.

Tests should pin the default result with a small tolerance, because 12 times 1.2 in double arithmetic need not equal the literal 14.4. They should also cover a custom ratio, fixed leading ignoring the ratio, and FixLeading preserving the effective value while turning AutoLeading off. One more test should confirm that a new style still reports Leading as 0, and that calling GetEffectiveLeading changes neither Leading nor AutoLeading.

@@ -7,6 +7,11 @@
 /// </summary>
 internal sealed class TextStyle : TextStyleBase, Aspose.PSD.FileFormats.Psd.Layers.Text.ITextStyle
 {
+    /// <summary>
+    /// Multiple of FontSize that gives the line spacing under automatic leading when the caller
+    /// passes no ratio of its own.
+    /// </summary>
+    private const double DefaultAutoLeadingRatio = 1.2;
     private string fontName;
     private double fontSize;
     private int fontIndex;
@@ -41,7 +46,8 @@
     /// </summary>
     public TextStyle()
     {
-        // The default size is 12 with automatic leading; a Leading of 0 is stored alongside it.
+        // The default size is 12 with automatic leading; a Leading of 0 is stored alongside it and
+        // is not the spacing in effect, which GetEffectiveLeading derives from the size.
         this.FontSize = 12;
         this.AutoLeading = true;
         this.Leading = 0;
@@ -137,7 +143,8 @@
     }
 
     /// <summary>
-    /// Stored independently of AutoLeading; this setter does not change that flag.
+    /// Stored independently of AutoLeading; this setter does not change that flag. While the flag
+    /// is on, the stored value is not the spacing in effect; see GetEffectiveLeading.
     /// </summary>
     public double Leading
     {
@@ -442,6 +449,33 @@
         {
             isStandardVerticalRomanAlignmentEnabled = value;
         }
+    }
+
+    /// <summary>
+    /// Returns the line spacing in effect: FontSize times the ratio while AutoLeading is on, and
+    /// the stored Leading otherwise. VerticalScale is not applied, and the ratio is not checked.
+    /// </summary>
+    /// <param name="autoLeadingRatio">Ratio to FontSize; ignored when AutoLeading is off.</param>
+    public double GetEffectiveLeading(double autoLeadingRatio = DefaultAutoLeadingRatio)
+    {
+        if (this.AutoLeading)
+        {
+            return this.FontSize * autoLeadingRatio;
+        }
+
+        return this.Leading;
+    }
+
+    /// <summary>
+    /// Switches to fixed leading and keeps the spacing in effect. Later FontSize changes no longer
+    /// move it. A style whose AutoLeading is already off keeps its Leading.
+    /// </summary>
+    /// <param name="autoLeadingRatio">Ratio to FontSize; ignored when AutoLeading is off.</param>
+    public void FixLeading(double autoLeadingRatio = DefaultAutoLeadingRatio)
+    {
+        // The flag is cleared last, because the effective value depends on it.
+        this.Leading = this.GetEffectiveLeading(autoLeadingRatio);
+        this.AutoLeading = false;
     }
 
     /// <summary>
